Whenever the camera distance or the locked-camera distance changes in the shared settings, the camera snaps to the new distance on the very next frame. Dragging a distance slider, or switching between near and far presets, makes the view jump, which is jarring during play. Distance changes should instead ease smoothly toward the new value over a short time that designers can tune, and a zero time should keep today's instant behaviour. The easing should keep working while the game is paused, so the change can be previewed from a menu. The first frame should still open at the configured distance.

Right now LateUpdate copies data.cameraDistance into positionComposer.CameraDistance, and data.lockCameraDistance into lockedCameraComposer.CameraDistance, every frame. It keeps no state between frames. Any change to either setting lands on the composer in full on the next LateUpdate, with nothing in between. Take a cameraDistance that goes from 10 to 20. Under the present lines, the frame after the change renders at 20 and the frame before it rendered at 10. For a follow camera that is a visible cut rather than a move.

The fix is to give the controller its own idea of the distance it is currently showing. Each frame that value moves toward the configured target, and the result is what gets written to the composer. I keep one current value and one velocity per composer: currentCameraDistance with cameraDistanceVelocity, and currentLockCameraDistance with lockCameraDistanceVelocity. The two composers are driven by separate settings, so they have to ease independently. If they shared a velocity, moving one would disturb the other.

For the motion itself I use Mathf.SmoothDamp. I chose it over a per-frame Mathf.Lerp with a fixed factor. That approach is the obvious one given how the current code just assigns a value each frame, but it is frame-rate dependent and never truly reaches the target. SmoothDamp carries a velocity, behaves the same at any frame rate, and starts and stops without a kink. I also considered leaning on the composer's own damping settings. Those probably govern how the camera tracks its target and not how it reacts to its distance property being reassigned, so I would rather not depend on them for this.

The smoothing length becomes a serialized field, distanceSmoothTime, under the existing Parameters header, with a default of 0.3 seconds. Unity gives a newly added serialized field its initializer value on existing components, so scenes that already hold this controller pick up easing without anyone touching them. A value of zero or less has to mean "snap", as today. SmoothDamp quietly clamps tiny smooth times rather than snapping exactly, so I handle that case myself in a small helper, EaseDistance. When distanceSmoothTime is not positive, the helper returns the target and zeroes the velocity. That way a later switch back to a positive time does not start with a stale velocity.

Timing needs thought. The settings that drive these distances are most likely edited from a menu, and menus often pause the game with a time scale of zero. If SmoothDamp used its default delta time, the distance would freeze while paused and then catch up on resume. So I pass Time.unscaledDeltaTime explicitly through the overload that takes a max speed, with Mathf.Infinity as the max speed so the speed is not capped. As a result the easing is unaffected by slow motion as well. That seems right for a camera framing setting.

Start needs to seed the current distances. Otherwise both would begin at zero, and the first frames would show the camera zooming out from the target instead of opening at the configured distance. I set them from data right after the type check, inside an else branch. When data is not a SlashSettings the error is still only logged, exactly as now, and the seeding is skipped. LateUpdate dereferences data anyway, so that path does not get any worse. With the seed in place, the first LateUpdate computes SmoothDamp from the target to itself. That yields the target, so the opening frame matches the present behaviour.

Each composer's state only advances inside its existing null check, so a missing composer simply leaves its pair of fields untouched. The impulse listener loop and the camera type switch stay as they are. Those are on/off choices with no in-between to ease through. The header comment has to change, because it says options are copied. It should now say that distances ease over distanceSmoothTime of unscaled time while the rest is still copied, and that Start also seeds the eased distances. I leave closeCameraValue and farCameraValue alone. Nothing in this class reads them and their meaning is not settled here, so giving them a role would be a guess.

With the new lines, the example above plays out differently. When cameraDistance jumps from 10 to 20 with distanceSmoothTime at 0.3, the first frame after the change shows a distance strictly between 10 and 20, and later frames approach 20 over roughly that time and settle on it. With distanceSmoothTime at 0, the same change shows 20 on the next frame, as today. If the lock distance goes from 5 to 3 while paused, it still eases down to 3, because unscaled time keeps advancing.

A test should pin down a few things. The first frame after Start should write exactly the configured distances. After a change with a positive smooth time, the very next frame should be strictly between the old and new values, and the value should converge after enough simulated time. A non-positive smooth time should snap immediately. Easing should make progress with Time.timeScale at zero. The two composers should move independently when only one setting changes.

@@ -1,8 +1,10 @@
 /*
- * Each frame, after other updates, copies camera options from the shared settings object onto the
- * Cinemachine setup. These are the follow and locked composers' distances, whether child impulse
- * listeners react to shake, and which of the locked and dolly cameras is active. Start must run
- * first so that the settings and listener list exist.
+ * Each frame, after other updates, applies camera options from the shared settings object to the
+ * Cinemachine setup. The follow and locked composers' distances ease toward the configured values
+ * over distanceSmoothTime seconds of unscaled time, so a changed setting does not make the view
+ * jump; whether child impulse listeners react to shake and which of the locked and dolly cameras is
+ * active are copied directly. Start must run first so that the settings, listener list and eased
+ * distances exist.
  */
 using Common;
 using Unity.Cinemachine;
@@ -22,6 +24,15 @@
         [Header("Parameters")]
         [SerializeField] private float closeCameraValue;
         [SerializeField] private float farCameraValue;
+        [Tooltip("Seconds, in unscaled time, for composer distances to settle on a new setting. Zero or less snaps at once.")]
+        [SerializeField] private float distanceSmoothTime = 0.3f;
+
+        // Distances currently applied to the composers and the velocities SmoothDamp carries
+        // between frames.
+        private float currentCameraDistance;
+        private float cameraDistanceVelocity;
+        private float currentLockCameraDistance;
+        private float lockCameraDistanceVelocity;
 
         void Start()
         {
@@ -31,6 +42,12 @@
             if (!data)
             {
                 Debug.LogError("GlobalManager data is not a StarSettings!");
+            }
+            else
+            {
+                // Begin at the configured distances so the first frame shows them without easing in.
+                currentCameraDistance = data.cameraDistance;
+                currentLockCameraDistance = data.lockCameraDistance;
             }
 
             // Collected once, so impulse listeners added later are never switched by the shake
@@ -42,12 +59,16 @@
         {
             if (positionComposer)
             {
-                positionComposer.CameraDistance = data.cameraDistance;
+                currentCameraDistance = EaseDistance(currentCameraDistance, data.cameraDistance,
+                    ref cameraDistanceVelocity);
+                positionComposer.CameraDistance = currentCameraDistance;
             }
 
             if (lockedCameraComposer)
             {
-                lockedCameraComposer.CameraDistance = data.lockCameraDistance;
+                currentLockCameraDistance = EaseDistance(currentLockCameraDistance, data.lockCameraDistance,
+                    ref lockCameraDistanceVelocity);
+                lockedCameraComposer.CameraDistance = currentLockCameraDistance;
             }
 
             foreach (var listener in impulseListeners)
@@ -73,5 +94,18 @@
                     break;
             }
         }
+
+        private float EaseDistance(float current, float target, ref float velocity)
+        {
+            if (distanceSmoothTime <= 0f)
+            {
+                velocity = 0f;
+                return target;
+            }
+
+            // Unscaled time keeps the distance settling even while the time scale is zero.
+            return Mathf.SmoothDamp(current, target, ref velocity, distanceSmoothTime, Mathf.Infinity,
+                Time.unscaledDeltaTime);
+        }
     }
 }
